The level-up status on a soldier's result row reads the same whether the soldier gained one level or several. Let the localized level-up text include the number of levels gained, as the injured and damaged texts can include missing health. Texts without a placeholder should read as before.

The LevelUp case of SetStatus passes only LevelUpStatus, so its localized text is shown without any number. The Damaged case next to it hands the missing health over as a format argument, which lets a translator decide where the figure goes. A soldier who jumps from level 3 to level 5 in one mission therefore gets the same words as one who goes from 3 to 4, and a {0} in the level-up text would appear literally on screen.

I pass the count through the same formatting overload that Damaged uses. Appending a number in code would fix the word order for every language and alter what is displayed today. The count is the current Level minus the level that the progression's Def gives for ExperienceReference. With a reference level of 3 and a Level of 5, a text such as "Level up x{0}" shows "Level up x{0}" now and "Level up x2" afterwards. A plain "Level up" stays "Level up" either way, since formatting ignores an argument that is not used.

SetStatus is public, so someone can ask for LevelUp on an actor that has no level progression. That works today as long as the status itself is set up, so the count falls back to 0 there and nothing fails on the missing progression. The case does start to depend on Actor, so the comment on that property has to include LevelUp among the cases that need Initialize first. The battle summary calls Initialize on the element and later passes a status to SetStatus, so that order probably holds already.

One thing still has to be checked: level-up texts become format strings, so a stray single brace in a translation would now throw. Tests should pin a gain of one level, a gain of two, a text without a placeholder, and an actor without progression.

@@ -58,8 +58,8 @@
         public AK.Wwise.Event AppearSound;
 
         /// <summary>
-        /// Set by Initialize. GetSoldierStatus and the Damaged and Injured cases of SetStatus read
-        /// it, so Initialize must run first.
+        /// Set by Initialize. GetSoldierStatus and the LevelUp, Damaged and Injured cases of
+        /// SetStatus read it, so Initialize must run first.
         /// </summary>
         public TacticalActor Actor { get; private set; }
 
@@ -158,6 +158,20 @@
             return StatusType.Default;
         }
 
+        /// <summary>
+        /// The number of levels between the one that ExperienceReference maps to and the current
+        /// one. Zero for an actor without level progression.
+        /// </summary>
+        private int GetLevelsGained()
+        {
+            LevelProgression levelProgression = Actor.LevelProgression;
+            if (levelProgression == null)
+            {
+                return 0;
+            }
+            return levelProgression.Level - levelProgression.Def.GetLevel(levelProgression.ExperienceReference);
+        }
+
         public void SetStatus(StatusType statusType)
         {
             // A value outside the listed cases leaves the status text as it was.
@@ -176,7 +190,9 @@
                     SetStatus(DestroyedStatus);
                     break;
                 case StatusType.LevelUp:
-                    SetStatus(LevelUpStatus);
+                    // The number of levels gained is passed as the format argument, so going from
+                    // level 3 to level 5 gives 2.
+                    SetStatus(LevelUpStatus, GetLevelsGained());
                     break;
                 case StatusType.Damaged:
                     // The missing health in whole numbers is passed as the format argument, so
